Paging through the attendance cards is unreliable. Any relayout of the grid, such as one caused by resizing the window, throws the user back to the first page. Scrolling redraws the cards even when the page stays the same, and scrolling the strip itself can land past the last page or leave the scroll bar behind.

After a relayout the user should still see the employee they had paged to, while a new search or filter still starts at page one. Every way of paging should stop at both ends, redraw only on a real page change, and Page Up and Page Down should work too.

The grid has one notion of a current page, but three handlers each maintain it with their own arithmetic, and AutoSize overwrites it. The strip handler divides a scroll position by pageHeight, the scroll bar handler mixes counting with dividing, and the wheel handler counts and moves the bar by a page distance. What I want is one place that decides which page is shown, plus a layout step that respects that decision.

The most visible weakness is in AutoSize. After working out the scroll bar maximum it sets currentPage to 0 and the bar value to 0, and its own comment says that every relayout returns to the first page. That is right when the list has just been rebuilt, because the old position means nothing in a new list. It is wrong when only the width has changed: the list is the same, yet the user loses their place. I take it that AutoSize also runs on a size change of the card panel, which is what its column calculation is for.

Take 40 employees, four cards per row and a pageHeight of 500. A page holds 12 cards, the maximum is 1999, and a user on page 2 is looking at entries 24 to 35. If the panel narrows to three cards per row, the present lines compute a new maximum of 2499 and then go to page 0, so entries 0 to 8 come up. With the new lines the page is 24 / 9, which is 2, the bar goes to 1000, and the page covers entries 18 to 26, with entry 24 among them.

The obvious shortcut would be to recompute the page from the first entry currently on screen. That drifts. In the same example, after narrowing, the first entry on screen is 18; widening again gives 18 / 12, which is page 1 with entries 12 to 23, and entry 24 is gone although the user never paged. So I keep a separate index, anchorEmp, which changes only when the user goes to another page or when the list is rebuilt. AutoSize reads it and never writes it. Narrowing and widening then ends on 24 / 12, page 2, exactly where it began.

RefreshData has to reset that index, because a search or filter change must still start at the first page. I do this right next to visibledEmp.Clear() and not just before the layout call. The index then never refers to a list that has already been emptied, even if one of the lookups that follow should fail halfway. It also means AutoSize needs no limit of its own: the index is either 0 or the first entry of a page that existed in the same list.

AutoSize currently grows the maximum in a loop over all visible employees, adding pageHeight at every multiple of num * 3. The number of pages is hidden in that sum. I replace the loop with a rounded-up division and store the result in pageCount, since the paging code needs it as its upper limit. The maximum is unchanged: 25 employees at four per row give (25 + 11) / 12, which is 3 pages, and an empty list gives 11 / 12, which is 0 pages and a maximum of 0. I set the bar value to 0 before assigning the maximum so that a shrinking maximum never meets a larger old value, and only then move the bar to the start of the kept page.

The second weakness is redrawing. The scroll bar handler ends with an unconditional ShowCard, so each small movement of the thumb within one page lays the cards out again, and so does an event whose old and new values are equal. The wheel handler does the same at both ends: with a maximum of 1999 and the bar at 1500, a further notch down fails the test 1500 + 500 <= 1999, the page stays 3, and ShowCard still runs. ShowCard probably hides and refills each card as it goes, so this is likely to show as flicker as well as wasted work.

The strip handler has the opposite habits. It compares pages before redrawing, which is good, but it applies no limit at all and never touches vScrollBar1. With the 40 employees above, a strip position of 1960 gives (1960 + 40) / 500, page 4, while the last page is 3; that page would start at entry 48, so there would be nothing to show. Whenever it does change the page, the bar keeps its old value, and the wheel handler then judges the ends by a value that no longer matches the page.

All of this comes down to two small methods. ShowPage limits the requested page to between 0 and pageCount - 1, returns if that page is already showing, and otherwise records the page and the anchor and calls ShowCard. JumpToPage does the same and then puts the bar on the start of the page. Before any layout has run pageCount is 0, so the limit yields page 0 and nothing happens, which is the harmless answer for an early key press or scroll event. I prefer this to repeating the comparison and the limits in each handler, because the handlers have already diverged once.

The split into two methods matters for the scroll bar itself. While the user drags the thumb, the handler must not push the bar back to a page boundary, and snapping afterwards would be worse: LargeChange is probably smaller than a page, so clicks in the trough only add up to a page if the value is allowed to rest in between. That handler therefore calls ShowPage only and keeps its existing limit on the bar value. The special case for a move of exactly one pageHeight can go, because adding one pageHeight to the old value always raises the quotient by one, which is the same page that the division gives.

The wheel handler becomes one step up or down through JumpToPage. There is one small visible difference: if the thumb rests at 1300 on page 2, a notch down now takes the bar to 1500, the start of page 3, where the present lines take it to 1800. The page is the same in both cases, and the bar now agrees with it. The limits on the bar value in that handler are no longer needed, since the value is always derived from a valid page.

With paging in one place, keyboard support costs little. I override ProcessCmdKey so that Page Up and Page Down move one page while the focus is inside the control, the search box included, where a single line has little use for those keys. I leave them alone while the filter combo has the focus, because it may use them for its own list. All other keys go on to the base class. I leave Home and End out, since they move the caret in the search box.

Two comments need to follow the code: the header's sentence about each handler clamping at zero, and the explanation inside the scroll bar handler about single steps. The summary of RefreshData also credits AutoSize with returning to page 0, which will now be the effect of the reset index. The signature of AutoSize stays as it is, so anything that calls it for a relayout simply gains the kept position.

A test should pin down the arithmetic first. With 40 entries at four per row, go to page 2, switch to three per row and back, and expect pages 2 and 2 with entry 24 visible each time. Then a refresh must land on page 0 with the bar at 0. A wheel notch at page 0 and one at the last page must leave the page alone and not call ShowCard, a strip position beyond the end must stop at page 3, and an empty list must accept Page Down without an exception. Whether the bar raises its Scroll event when its value is set from code still has to be checked, but a repeated call would settle on the same page anyway.

@@ -3,9 +3,9 @@
  * today's timetables and punches, filtered by the search box and the seven-item filter combo, and
  * AutoSize and ShowCard then lay out one page of it. A fixed pool of twelve EmployeeCard controls
  * is created on Load and reused for every page, so at most num*3 employees show at once.
- * currentPage, num and pageHeight are shared by the layout and the scroll handlers; each handler
- * computes a page, clamps it at zero and calls ShowCard. ReloadLanguage swaps the search
- * placeholder and the combo texts.
+ * currentPage, num and pageHeight are shared by the layout and the scroll handlers; every way of
+ * paging goes through ShowPage, which limits the page to the existing ones. ReloadLanguage swaps
+ * the search placeholder and the combo texts.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,6 +57,12 @@
         int num;
         string searchInfo;//搜索框显示的提示信息
         int currentPage;//当前所在的页数
+        int pageCount;//总页数，没有员工时为0
+        /// <summary>
+        /// Index in visibledEmp of the first card on the page the user last went to; AutoSize keeps
+        /// that employee on screen when the number of cards per row changes.
+        /// </summary>
+        int anchorEmp;
         /// <summary>
         /// Employees handed to the timetable lookup in RefreshData; the list of all employees there
         /// comes only from that lookup's result.
@@ -102,14 +108,16 @@
         }
 
         /// <summary>
-        /// Rebuilds visibledEmp from scratch, sets the count label and calls AutoSize, which
-        /// returns to page 0 and shows cards. Each call reads the first company, today's timetables
+        /// Rebuilds visibledEmp from scratch, sets the count label and has AutoSize show the first
+        /// page of the new list. Each call reads the first company, today's timetables
         /// and today's punches anew.
         /// </summary>
         private void RefreshData()
         {
             this.Cursor = Cursors.WaitCursor;
             visibledEmp.Clear();
+            // The old position means nothing in the new list, so it starts at its first page.
+            anchorEmp = 0;
             List<Employee> allEmp = new List<Employee>();
             Company CurrCompany = companyBLL.GetFirstCompany();
             // A new ScheduleBLL is made on every refresh, bound to the first company returned by
@@ -378,11 +386,7 @@
             if (e.NewValue != e.OldValue)
             {
                 int newPage = (scrollEmpCardListContent.VerticalScroll.Value + 40) / pageHeight;//获取新的页数
-                if (currentPage != newPage)
-                {
-                    currentPage = newPage;
-                    ShowCard();
-                }
+                JumpToPage(newPage);
             }
 
         }
@@ -428,6 +432,53 @@
         }
 
         /// <summary>
+        /// Goes to the given page, limited to the first and last existing ones, and makes it the
+        /// place that AutoSize keeps. Does nothing when that page is already shown, so the cards
+        /// are not laid out again.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // pageCount is 0 for an empty list and before the first layout; both give page 0.
+            page = Math.Max(Math.Min(page, pageCount - 1), 0);
+            if (page == currentPage) return;
+            currentPage = page;
+            anchorEmp = currentPage * num * 3;
+            ShowCard();
+        }
+
+        /// <summary>
+        /// Goes to the given page like ShowPage and puts the scroll bar on the start of the page
+        /// that is shown. Not for the scroll bar's own handler, where it would fight the thumb.
+        /// </summary>
+        private void JumpToPage(int page)
+        {
+            ShowPage(page);
+            vScrollBar1.Value = currentPage * pageHeight;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move one page while the focus is inside this control. The filter
+        /// combo keeps both keys for its own list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!DesignMode && !cmbFilterEmp.ContainsFocus)
+            {
+                if (keyData == Keys.PageDown)
+                {
+                    JumpToPage(currentPage + 1);
+                    return true;
+                }
+                if (keyData == Keys.PageUp)
+                {
+                    JumpToPage(currentPage - 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clicking empty space moves focus away from the search box, which fires its Leave handler
         /// and can restore the placeholder.
         /// </summary>
@@ -468,6 +519,7 @@
         /// <summary>
         /// 可见卡片改变后调整滚动条长度及一些参数
         /// 可见卡片一定是12张
+        /// 重新布局后仍显示anchorEmp所在的页
         /// </summary>
         private void AutoSize()
         {
@@ -486,19 +538,15 @@
                 num = 4;
             }
             // One pageHeight per started page of num*3 cards. With 25 employees and num 4, that is
-            // 3 pages, so Maximum = 3*pageHeight-1. With no employees, Maximum stays 0.
-            vScrollBar1.Maximum = 0;
-            for (int i = 0; i < visibledEmp.Count; i++)
-            {
-                if (i % (num * 3) == 0)
-                {
-                    vScrollBar1.Maximum += pageHeight;
-                }
-            }
-            vScrollBar1.Maximum = Math.Max(vScrollBar1.Maximum - 1, 0);
-            // Every relayout returns to the first page.
-            currentPage = 0;
+            // 3 pages, so Maximum = 3*pageHeight-1. With no employees, Maximum is 0.
+            pageCount = (visibledEmp.Count + num * 3 - 1) / (num * 3);
+            // Back to 0 first, so that the old value never lies above the new maximum.
             vScrollBar1.Value = 0;
+            vScrollBar1.Maximum = Math.Max(pageCount * pageHeight - 1, 0);
+            // Stays on the page that holds anchorEmp. The anchor itself is left alone, so that
+            // narrowing the panel and widening it again ends on the page it started from.
+            currentPage = anchorEmp / (num * 3);
+            vScrollBar1.Value = currentPage * pageHeight;
             ShowCard();
             this.Visible = true;
         }
@@ -523,9 +571,9 @@
         /// <param name="e"></param>
         private void vScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
-            // Clamps the value to the last page start, Maximum-pageHeight+1. A move of exactly one
-            // pageHeight steps one page; any other move sets the page to NewValue/pageHeight, e.g.
-            // 1300/500 = page 2 with pageHeight 500.
+            // Clamps the value to the last page start, Maximum-pageHeight+1. The page follows from
+            // the new value alone as NewValue/pageHeight, e.g. 1300/500 = page 2 with pageHeight
+            // 500, and the cards are redrawn only when it differs from the current one.
             if (DesignMode) return;
             if (vScrollBar1.Value < 0)
             {
@@ -535,34 +583,10 @@
             {
                 vScrollBar1.Value = Math.Max(vScrollBar1.Maximum - pageHeight + 1, 0);
             }
-            if (e.NewValue > e.OldValue)//向下拖
-            {
-                if (e.NewValue - e.OldValue == pageHeight)
-                {
-                    currentPage++;
-                }
-                else//直接向下拖很长一段
-                {
-                    currentPage = e.NewValue / pageHeight;
-                }
-            }
-            else if (e.NewValue < e.OldValue)//向上拖
-            {
-                if (e.OldValue - e.NewValue == pageHeight)
-                {
-                    currentPage--;
-                }
-                else//直接向上拖很长一段
-                {
-                    currentPage = e.NewValue / pageHeight;
-                }
-            }
-            // A one-page step up from page 0 could otherwise leave the page negative.
-            if (currentPage < 0)
-            {
-                currentPage = 0;
-            }
-            ShowCard();
+            if (e.NewValue != e.OldValue)
+            {
+                ShowPage(e.NewValue / pageHeight);
+            }
         }
 
         /// <summary>
@@ -572,40 +596,17 @@
         /// <param name="e"></param>
         private void vScrollBar1_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Each wheel notch moves one page and moves the scroll bar by pageHeight with it, so
-            // the page and the bar value stay in step.
+            // Each wheel notch moves one page; JumpToPage stops at both ends and puts the scroll
+            // bar on the start of the page, so the page and the bar value stay in step.
             if (DesignMode) return;
-            if (vScrollBar1.Value < 0)
-            {
-                vScrollBar1.Value = 0;
-            }
-            if (vScrollBar1.Value > vScrollBar1.Maximum - pageHeight + 1)
-            {
-                vScrollBar1.Value = Math.Max(vScrollBar1.Maximum - pageHeight + 1, 0);
-            }
             if (e.Delta < 0)//向下滚动
             {
-                // The page and the scroll bar value only advance when a full page remains below.
-                if (vScrollBar1.Value + pageHeight <= vScrollBar1.Maximum)
-                {
-                    currentPage++;
-                    vScrollBar1.Value = vScrollBar1.Value + pageHeight;
-                }
+                JumpToPage(currentPage + 1);
             }
             else if (e.Delta > 0)//向上滚动
             {
-                // The page and the value only go back when not already at the top.
-                if (vScrollBar1.Value - pageHeight >= 0)
-                {
-                    currentPage--;
-                    vScrollBar1.Value = vScrollBar1.Value - pageHeight;
-                }
-            }
-            if (currentPage < 0)
-            {
-                currentPage = 0;
-            }
-            ShowCard();
+                JumpToPage(currentPage - 1);
+            }
         }
 
         /// <summary>
